When the target rectangle ends close to the bottom of the screen, the capture toolbar is pushed up until it fits and ends up lying on top of the area the user is about to capture, even when there is plenty of free space above it. The toolbar should go above the target whenever staying below would cover it and there is room above. It should also keep clear of the target when its height changes there. Targets with no room on either side, and toolbars the user has dragged elsewhere, should behave as they do today.

GetLocation has only one idea of where the toolbar belongs: centred under vm.Rect, with a gap of 19 scaled by XForm.ScaleFactor.Height. If that runs past the screen, Math.Min pulls Y back to the screen bottom minus the toolbar height. Nothing compares the result with rect.Bottom, so the toolbar can slide over the lower part of the target without any attempt to use the space on the other side.

A worked case makes it plain. Take a target with left 100, top 200, width 800 and bottom 600, a toolbar of 400 by 50, scale 1, and a screen running from 0 to 640 vertically and wide enough not to matter. Today X is 300 and Y is the smaller of 619 and 590, so 590. The toolbar then occupies 590 to 640 and covers the last 10 units of the target, although 200 units lie free above it.

I keep below as the preferred side and turn to the other one only when the clamped Y is less than rect.Bottom, which is exactly when the target would be covered. In the example the candidate above is 200 minus 19 minus 50, so 131, and its bottom edge at 181 clears the target's top at 200. The new Y is 131 and X remains 300.

The obvious simpler rule is to switch as soon as the full gap does not fit below. I reject it because it moves toolbars that are fine today. With a target bottom of 580 on the same screen, the clamp gives 590: the gap shrinks to 10 but nothing is covered. That toolbar stays at 590. For symmetry, the position above may also give up part of its gap, being limited to the screen's top as long as the toolbar still ends at or before rect.Top.

A target that fills the screen has no good side. With top 0 and bottom 640, the candidate above is limited to 0, its bottom edge would be at 50, and that is past the target's top, so it is refused. Y falls back to 590, the same as now. I prefer this to hiding the toolbar or pushing it off the screen, since the user still needs the controls.

Choosing a side once is not enough, because ToolbarItems_SizeChanged sets Height to baseHeight plus the height of the items, and a window grows downwards from its Top. A toolbar above the target would therefore grow straight into it. From the example, a height going from 50 to 90 with Top left at 131 would put the bottom edge at 221, beyond the target's top at 200. While the toolbar is above, its Top has to move by the same amount as its height, which gives 91 and leaves the bottom edge at 181. Shrinking works the same way in reverse.

That requires remembering the current side, so I hold a small private state with three values: below, above, and manual. A boolean for above would cover the growth rule, but the third value is needed for dragging. OnMouseDown calls DragMove, and once the user has put the toolbar somewhere, treating it as attached to the target would be wrong. I compare Left and Top around that call, so a plain click that moves nothing does not count as a drag.

The size handler also matters for the very first placement. baseHeight is read before the items contribute anything, and the first placement probably happens before the items are laid out. A toolbar may then look as if it fits below, and only pass the screen's bottom once it reaches its full height. Today that overflow simply moves Top up, over the target if need be. An attached toolbar that overflows should instead have its position worked out again at its real height, which gives it the chance to go above.

To do that from two places, I move the existing placement steps of the Rect branch into a method of their own. They go over unchanged, including the second conversion when the window lands on another screen. The Rect branch still runs them only when vm.RecordingMode is false. Duplicating those steps in the size handler would be shorter to review but would leave two versions of a delicate unit conversion to keep in step.

During recording I do not want the toolbar to jump across the target. The Rect branch ignores target changes in that mode, so the position computed from vm.Rect might not match what the user sees either. In recording mode, and for a dragged toolbar, overflow at the bottom keeps the present treatment: Top moves so that the bottom lines up with the screen's bottom. The only addition is that a toolbar anchored above which grows past the screen's top is held at that top, even if it then reaches down into the target.

There is an ordering trap in the handler. The screen is found from the window's top-left corner, and moving Top up first could place that corner outside every screen or on a monitor above. I look the screen up before changing anything. For a toolbar below, the corner is the same before and after the height change, so the lookup gives what it gives today. If no screen is found, the handler still resizes the window and stops there, as it does now.

A change of Rect after a drag still brings the toolbar back to the target, as it does at present, and the side is then decided afresh. I leave that alone because remembering a dragged offset is a different wish. One limit I accept is that a toolbar forced over the target for lack of room does not look for a better side merely because it shrinks. It waits for the next Rect change or overflow, which avoids extra movement while somebody is using it.

VideoTargetManager drives the toolbar through calls such as ShowStoppedState, AttachAudioCapture and UpdateRecordingControls, and none of those signatures change. What a caller can notice is only the window's position. The target's own overlay may draw something above its rectangle, such as a label, so that still has to be checked on screen to see whether the scaled 19 is a comfortable gap there too.

Tests should pin the three placements: target bottom 600 gives 131, bottom 580 keeps 590, and the full-height target keeps 590. Then the growth from 50 to 90 above the target should keep the bottom edge at 181, and the same growth after a drag should leave Top alone unless the screen's bottom is passed. A manual pass with two monitors at different scales is also worthwhile, since the positions go through ScreenExtensions conversions that take the window as context.

@@ -1,5 +1,6 @@
 /*
- * Runs a floating video-capture toolbar that sits below a target rectangle, passes start/stop and
+ * Runs a floating video-capture toolbar that sits below a target rectangle (above it when the
+ * toolbar would otherwise cover the target and there is room), passes start/stop and
  * settings changes to its owner through events, and shows live audio level meters. The constructor
  * subscribes to view-model property changes, starts one monitoring recorder per enabled audio
  * source and starts an 80 ms timer. On each tick the timer reads peaks from the monitoring
@@ -55,6 +56,32 @@
         private readonly double baseHeight;
 
         /// <summary>
+        /// Where the toolbar currently sits relative to the target rectangle.
+        /// </summary>
+        private enum ToolbarPlacement
+        {
+            /// <summary>
+            /// Under the target, or clamped to the screen bottom when neither side has room.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// Over the target's top edge; the toolbar's bottom edge stays put when its height
+            /// changes.
+            /// </summary>
+            Above,
+            /// <summary>
+            /// Dragged by the user; the toolbar is no longer attached to a side of the target.
+            /// </summary>
+            Manual
+        }
+
+        /// <summary>
+        /// Set by GetLocation on each placement and by OnMouseDown after a drag;
+        /// ToolbarItems_SizeChanged reads it to decide which edge stays fixed.
+        /// </summary>
+        private ToolbarPlacement placement = ToolbarPlacement.Below;
+
+        /// <summary>
         /// Monitoring recorders exist only while no audioCapture is attached; null means that
         /// source is not being monitored.
         /// </summary>
@@ -95,7 +122,7 @@
             // it, including device error entries.
             ToolbarItems.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ToolbarItems_Click));
             // Temporary placement at the target's top-left corner; OnSourceInitialized later moves
-            // the window below the rectangle.
+            // the window below or above the rectangle.
             Left = vm.Rect.Left;
             Top = vm.Rect.Top;
             this.vm = vm;
@@ -402,7 +429,15 @@
             // reaches it.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                double oldLeft = Left;
+                double oldTop = Top;
+                // DragMove returns when the button is released. A click that did not move the
+                // window leaves it attached to its side of the target.
                 DragMove();
+                if (Left != oldLeft || Top != oldTop)
+                {
+                    placement = ToolbarPlacement.Manual;
+                }
             }
         }
 
@@ -442,24 +477,7 @@
                             }
                             else if (!vm.RecordingMode)
                             {
-                                // Current bounds in logical units, used only to find which screen
-                                // the window was on before the move.
-                                Rect rect = ScreenExtensions.DeviceToLogicalRect(new Rect(Left, Top, Width, Height), this);
-                                System.Windows.Point location = GetLocation();
-                                System.Windows.Point point = ScreenExtensions.LogicalToDevicePoint(location, this);
-                                Left = point.X;
-                                Top = point.Y;
-                                ScreenInfo fromPoint = ScreenInfo.GetFromPoint(rect.Location);
-                                // The conversions take the window as context, so when the move
-                                // lands on another screen the location is computed and converted
-                                // again with the window already in its new place.
-                                if (fromPoint != ScreenInfo.GetFromPoint(location))
-                                {
-                                    location = GetLocation();
-                                    point = ScreenExtensions.LogicalToDevicePoint(location, this);
-                                    Left = point.X;
-                                    Top = point.Y;
-                                }
+                                MoveToTarget();
                             }
                         }
                         else
@@ -482,22 +500,64 @@
             }
         }
 
+        private void MoveToTarget()
+        {
+            // Current bounds in logical units, used only to find which screen the window was on
+            // before the move.
+            Rect rect = ScreenExtensions.DeviceToLogicalRect(new Rect(Left, Top, Width, Height), this);
+            System.Windows.Point location = GetLocation();
+            System.Windows.Point point = ScreenExtensions.LogicalToDevicePoint(location, this);
+            Left = point.X;
+            Top = point.Y;
+            ScreenInfo fromPoint = ScreenInfo.GetFromPoint(rect.Location);
+            // The conversions take the window as context, so when the move lands on another screen
+            // the location is computed and converted again with the window already in its new
+            // place.
+            if (fromPoint != ScreenInfo.GetFromPoint(location))
+            {
+                location = GetLocation();
+                point = ScreenExtensions.LogicalToDevicePoint(location, this);
+                Left = point.X;
+                Top = point.Y;
+            }
+        }
+
         private void ToolbarItems_SizeChanged(object a, SizeChangedEventArgs e)
         {
             if (e.HeightChanged)
             {
-                // The window grows with its items; for example, baseHeight 60 and items 40 high
-                // give 100. If the new bottom passes the bottom of the window's screen, the window
-                // moves up so its bottom lines up with that screen's bottom, and Left stays the
-                // same.
-                Height = baseHeight + e.NewSize.Height;
+                // The screen is looked up before anything moves, because growing upwards can take
+                // the top-left corner off it.
                 Rect rect = ScreenExtensions.DeviceToLogicalRect(new Rect(Left, Top, Width, Height), this);
                 ScreenInfo fromPoint = ScreenInfo.GetFromPoint(rect.Location);
-                if (fromPoint != null && rect.Bottom > fromPoint.Bounds.Bottom)
-                {
-                    System.Windows.Point point = ScreenExtensions.LogicalToDevicePoint(new System.Windows.Point(rect.Left, fromPoint.Bounds.Bottom - rect.Height), this);
-                    Top = point.Y;
-                }
+                // The window grows with its items; for example, baseHeight 60 and items 40 high
+                // give 100. Above the target the bottom edge stays put, otherwise the top edge.
+                double newHeight = baseHeight + e.NewSize.Height;
+                double growth = newHeight - Height;
+                Height = newHeight;
+                if (placement == ToolbarPlacement.Above)
+                {
+                    Top -= growth;
+                }
+                if (fromPoint == null)
+                    return;
+
+                rect = ScreenExtensions.DeviceToLogicalRect(new Rect(Left, Top, Width, Height), this);
+                bool pastTop = placement == ToolbarPlacement.Above && rect.Top < fromPoint.Bounds.Top;
+                if (!pastTop && rect.Bottom <= fromPoint.Bounds.Bottom)
+                    return;
+
+                // A toolbar still attached to the target chooses its side again at the new height.
+                if (placement != ToolbarPlacement.Manual && !vm.RecordingMode)
+                {
+                    MoveToTarget();
+                    return;
+                }
+                // While recording, or after a drag, the window only shifts back onto its screen
+                // and Left stays the same.
+                double top = pastTop ? fromPoint.Bounds.Top : fromPoint.Bounds.Bottom - rect.Height;
+                System.Windows.Point point = ScreenExtensions.LogicalToDevicePoint(new System.Windows.Point(rect.Left, top), this);
+                Top = point.Y;
             }
         }
 
@@ -517,8 +577,9 @@
             // Centres the toolbar under vm.Rect with a gap of 19 scaled by
             // XForm.ScaleFactor.Height, then clamps the right and bottom edges to the screen.
             // Example: rect left 100, width 800, bottom 600, toolbar 400x50, scale 1 gives X 300
-            // and Y 619; with the screen bottom at 640, Y becomes min(619, 590) = 590. The left
-            // edge is never clamped.
+            // and Y 619; with the screen bottom at 640, Y becomes min(619, 590) = 590. That would
+            // cover the target, so with rect top 200 the toolbar goes above it, at Y 131. The left
+            // edge is never clamped. The chosen side is stored in placement.
             Rect rect = vm.Rect;
             ScreenInfo screen = ScreenInfo.GetFromPoint(rect.Location);
             if (screen == null)
@@ -537,7 +598,17 @@
             {
                 result.X = Math.Min(result.X, screen.Bounds.Right - size.Width);
                 result.Y = Math.Min(result.Y, screen.Bounds.Bottom - size.Height);
-            }
+                // Either side may give up part of the gap to fit on the screen. The upper side is
+                // used only when the lower one covers the target and the upper one does not.
+                double above = Math.Max(rect.Top - gap - size.Height, screen.Bounds.Top);
+                if (result.Y < rect.Bottom && above + size.Height <= rect.Top)
+                {
+                    result.Y = above;
+                    placement = ToolbarPlacement.Above;
+                    return result;
+                }
+            }
+            placement = ToolbarPlacement.Below;
             return result;
         }
 
